Two upgrade steps stop at the first failure inside a list of independent work items. When recomputing tenant statistics, one tenant/model pair that throws means every later tenant and model keeps stale stats for this run. When removing view metadata, a failure on the first view means the second view's rows are never attempted. These items do not depend on each other. Each step should still attempt every item, log each failure on its own, and report failure only at the end. That way one bad tenant or row no longer blocks all the others.

RecomputeStats loops over every tenant scope id from ScopeInfoCache<TenantInfo>.GetAllScopeIds() and, inside that, over four persistent model names, calling StatsComputationFinal.ComputeStats for each pair. The whole loop sits in a single try. A throw from any one pair jumps straight to the catch, logs, and returns false. With three tenant scopes that gives twelve calls. If the call for scope 2 and "DynamicallyCreatedClasses.AADDeviceStats" throws, the remaining two models of scope 2 and all four models of scope 3 never run. The step ends with five of twelve calls done.

RemoveItemFromTable has the same shape at a smaller scale. Two DeleteDatabaseItems calls sit in one try, so a throw on the DistributionListsView delete skips the MailSecurityGroupsView delete entirely. Its doc comment even states that behaviour.

Neither list is ordered by dependency. Each stats model per tenant is computed on its own, and each view's metadata rows are deleted with their own restriction. Stopping early buys nothing. It only widens the damage of a single bad item. So the change I want is for each item to get its own try/catch, failures to be logged with enough context to identify the item, and the step to return false if anything failed. That keeps the step's result honest for the tracker. It probably retries a step that returned false on a later run, and a retry is harmless here: recomputing stats again is idempotent in effect, and deleting rows that are already gone deletes nothing.

I considered having RecomputeStats return true and just log failures, but that would hide partial failure from the tracker and lose the retry. I also considered catching per tenant rather than per tenant/model pair. That would still let one model's failure skip the other models of the same tenant, so per pair is the right granularity. The outer try in RecomputeStats stays, because GetAllScopeIds itself can throw, and in that case there is nothing to iterate and false is still correct.

For the stats step I collect the failed pairs as "scopeId:model" strings and, when any exist, log one summary error before returning false. Each failure is also logged individually through Log.Exception with a message naming the model and scope, matching the Log.Exception(ex, message) form the file already uses in ClearSpodVersionData. Taking the earlier example: today, scope 2 and AADDeviceStats throwing yields five finished calls and false. Afterwards, all twelve calls are attempted and the failure is logged. The summary reads "Stats recompute failed for 2:DynamicallyCreatedClasses.AADDeviceStats" and the result is false. If nothing throws, both versions run twelve calls and return true.

For the view step I turn the two hard-coded deletes into a list of model/description pairs, walked in the same order as today. Each pair gets its own try/catch that logs with ex.ToJsonString() as before and clears an allDeleted flag. I use a List of KeyValuePair rather than a Dictionary so the order is explicit. The info messages stay exactly "Deleted the Distribution Lists View item" and "Deleted the Mail Security Groups View item", built from the description. If the first delete throws, today nothing else runs and false comes back. Afterwards the second delete still runs, logs its success message, and the method returns false because of the first.

Both doc comments describe the stop-at-first-failure behaviour, so they have to change with the code. The class-level header only says the pre-load phase removes the metadata rows of two views, which stays true. Callers see the same signatures and the same true/false meaning, "true means everything finished". The difference is that more work gets attempted before false is returned.

A test should pin down that, with a stats computation stubbed to throw for one scope/model pair, every other pair is still invoked and the result is false. With no throws, the result is true and the call count is scopes times four. For the view step, a throwing first delete must still be followed by the second delete and a false result. Two successful deletes must produce both info messages in order and true.

@@ -124,8 +124,9 @@
         }
         /// <summary>
         /// Recomputes stats for every tenant scope and each of four stat models, tenant by tenant.
-        /// With 3 tenant scopes that makes 12 ComputeStats calls. The first exception stops the
-        /// remaining calls and returns false, so true means every call finished.
+        /// With 3 tenant scopes that makes 12 ComputeStats calls. A failing call is logged and
+        /// skipped, and the remaining calls still run. True means every call finished; false means
+        /// at least one call failed or the tenant scopes could not be read.
         /// </summary>
         public static bool RecomputeStats()
         {
@@ -139,12 +140,28 @@
                     "DynamicallyCreatedClasses.MsolUserStats"
                 };
 
+                List<string> failedComputations = new List<string>();
+
                 foreach (int scopeId in ScopeInfoCache<TenantInfo>.GetAllScopeIds())
                 {
                     foreach (string persistentModel in persistentModels)
                     {
-                        StatsComputationFinal.ComputeStats(scopeId, persistentModel, true);
-                    }
+                        try
+                        {
+                            StatsComputationFinal.ComputeStats(scopeId, persistentModel, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex, "Error while computing stats for " + persistentModel + " in scope " + scopeId);
+                            failedComputations.Add(scopeId + ":" + persistentModel);
+                        }
+                    }
+                }
+
+                if (failedComputations.Count > 0)
+                {
+                    Log.Error("Stats recompute failed for " + string.Join(", ", failedComputations));
+                    return false;
                 }
                 return true;
             }
@@ -155,29 +172,34 @@
             return false;
         }
         /// <summary>
-        /// Deletes the DynamicTableMetaDataInfo rows of two view models, one after the other. If
-        /// the first delete throws, the second is not attempted, and the exception is logged as
-        /// JSON before returning false.
+        /// Deletes the DynamicTableMetaDataInfo rows of two view models, one after the other. A
+        /// failing delete is logged as JSON and the next view is still attempted. Returns true only
+        /// when every delete succeeded.
         /// </summary>
         public static bool RemoveItemFromTable()
         {
-            try
-            {
-                DBService.DeleteDatabaseItems<DynamicTableMetaDataInfo>(Restrictions.Eq("persistentModel",
-                    "DynamicallyCreatedClasses.DistributionListsView"));
-                Log.Info("Deleted the Distribution Lists View item");
-
-                DBService.DeleteDatabaseItems<DynamicTableMetaDataInfo>(Restrictions.Eq("persistentModel",
-                    "DynamicallyCreatedClasses.MailSecurityGroupsView"));
-                Log.Info("Deleted the Mail Security Groups View item");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToJsonString());
-                return false;
-            }
+            List<KeyValuePair<string, string>> viewModels = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("DynamicallyCreatedClasses.DistributionListsView", "Distribution Lists View"),
+                new KeyValuePair<string, string>("DynamicallyCreatedClasses.MailSecurityGroupsView", "Mail Security Groups View")
+            };
+
+            bool allDeleted = true;
+            foreach (KeyValuePair<string, string> viewModel in viewModels)
+            {
+                try
+                {
+                    DBService.DeleteDatabaseItems<DynamicTableMetaDataInfo>(Restrictions.Eq("persistentModel",
+                        viewModel.Key));
+                    Log.Info("Deleted the " + viewModel.Value + " item");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.ToJsonString());
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
             
         }
         /// <summary>
